A cache agent that accepts a request and then goes silent holds the client forever, because reads from its socket have no time limit. One stalled server therefore costs the caller a thread, with no way to recover it.

Let callers set the longest silence they will accept, in milliseconds, with `setReadTimeout`. It should cover status line, headers and body alike, and a request that runs into it should fail without being sent again. `hasTimedOut` should tell this failure from a lost connection, and the log should name it too. Without a limit, behaviour stays as it is today.

The class comment itself states the gap: socket reads and writes do not have timeouts. `openConnection` creates a `java.net.Socket` and wraps its input stream straight into a `BufferedInputStream`, with nothing that bounds a read. A server that closes the connection is noticed, because the read ends or throws. A server that keeps the connection open and sends nothing is never noticed, and the thread waits for as long as the socket lives.

The platform already offers the basic tool. `Socket.setSoTimeout` makes a blocked read throw `java.io.InterruptedIOException` after the given number of milliseconds, and that type is a `java.io.IOException`. The places here that catch `IOException` while reading therefore see the new failure without being rewritten. What they cannot do is tell it from a broken connection, and that difference matters in two places.

The first is the resend in `sendRequest`. When a kept-alive connection turns out to be dead, the code closes it, opens another and sends the request again. That is right for a connection the server has dropped. It is wrong for a server that has the request and is merely silent: the caller would wait the limit twice, and the server would get the same work twice. So a timeout returns -1 before the resend is considered.

The second is the content path in `storeMD5FromResponse`. It logs "Unexpected EOF receiving content for MD5: " for any read failure. After a timeout that text would mislead, since no end of stream was seen. I choose the message in one small helper that both logging places call, and the existing text stays for the case it describes.

One option is to catch `InterruptedIOException` at each read. I decide against it because the body is read through a decrypting stream and perhaps a `GZIPInputStream`, and I would be relying on each layer to pass the exception type through unchanged. That still has to be checked for the decrypting stream. Recording the timeout directly above the socket, beneath the buffering, does not depend on it. Every reader of the response goes through `m_httpIn`, so one small stream class covers the status line, the headers and the body.

That stream also settles what happens after the limit is reached. The response is cut at an arbitrary point, so any later bytes on that connection belong to an answer nobody is waiting for. The stream sets both `m_timedOut` and `m_bEOF`. The first makes each later read or skip throw at once, so closing a wrapping stream that wants to read a little more does not cost another full wait. The second marks the connection as finished, and `sendRequest` probably already recycles a connection marked that way.

The limit is on silence, not on the whole transfer. A large file over a slow link may properly take many minutes while data keeps arriving, and a total limit would kill it. `setSoTimeout` applies to each wait for data, which fits. The consequence is that a server trickling one byte at a time never reaches the limit, and the comment on `setReadTimeout` says that the limit concerns time without any data.

Take a limit of 30000 on a reused connection, with a server that accepts the request and sends nothing. Under the present lines the read of the status line simply does not return. Under the new lines the read throws after 30000 ms, the stream logs "No data received for 30000 ms; giving up on the response", and `sendRequest` returns -1 with `hasTimedOut()` true. The request goes out once.

Now take the same limit and a server that sends part of a compressed file's content and then stops. Today the reader waits without end. With the limit, the wait ends in an `IOException`, the content is treated as aborted, and the log says the server went quiet while receiving content for that MD5. I also test `m_timedOut` next to `abortConnection`, so that if a wrapping stream swallows the exception and reports a plain end, a truncated file is still not taken as complete.

The default is 0, meaning no limit. `CacheClient` constructs this class with an address, a port and a stopper, and takes used clients back from a stack, so neither the constructor nor the default behaviour may shift. With 0, `openConnection` does not touch the socket option at all. Should a read be interrupted for some other reason while there is no limit, the stream passes the exception on without recording a timeout.

Because clients are reused, the setting has to outlive a single socket. I keep it in a field, apply it whenever a connection opens, and also apply it to a connection that is already open. If the socket refuses the option, the setter closes the connection, so a caller never keeps one that silently ignores the limit. For that reason the call belongs between requests, and its comment says so. A negative value is a caller's mistake and raises `ArgumentException`.

The flag is cleared at the very start of `openConnection`, before the socket is created. If it were cleared only after a successful connect, a refused connection following a timeout would still be reported as a timeout. Since a timeout always marks the connection as finished, the next request should go through `openConnection`, and clearing it there is enough.

Connecting and writing remain without a limit. `setSoTimeout` governs reads only, and the socket constructor used here connects immediately with no place for a limit. I would sooner state that in the class comment than suggest full cover, so the comment names both exceptions.

A test should use a local server socket. One that accepts and stays silent should give -1 in roughly the limit, with `hasTimedOut()` true and only one request received, including on a reused connection. One that drops a kept-alive connection should still see the request again on a new connection, with `hasTimedOut()` false. A server that pauses for less than the limit between pieces should succeed even when the whole response takes longer than the limit, and a connect refused after a timeout should report false.

@@ -41,7 +41,10 @@
 /// just boolean results in most cases.
 ///	
 ///	No design is universal; for example, it was not considered important to
-///	support killing an asynchronous request.  (Socket reads and writes do
+///	support killing an asynchronous request.  A caller can, however, limit
+///	how long a silent server is waited for: see setReadTimeout.  The limit
+///	covers everything that is read from the socket, i.e. the status line,
+///	the headers and the body.  (Connecting and socket writes still do
 ///	not have timeouts.) 
 public partial class HTTPClient
 {	
@@ -89,6 +92,12 @@
 
     ///	Flag to indicate whether a premature/early EOF was received
     private bool m_bEOF;
+
+    ///	Longest silence accepted while reading, in milliseconds (0 = no limit)
+    private int m_readTimeout;
+
+    ///	Flag to indicate that the server was silent for longer than accepted
+    private bool m_timedOut;
 
 	/// Records the content length for this response 
     private long m_contentLength;
@@ -131,6 +140,11 @@
         m_publicMD5List = null;
         m_serverGUID = null;
         m_buffer = new sbyte[BUFFER_SIZE];
+
+        // Wait for the server without limit unless told otherwise
+        m_readTimeout = 0;
+        m_timedOut = false;
+
 		m_requestStopper = null;
 
         // Remember the CA server information
@@ -229,6 +243,121 @@
 	private void  markRequestSuccess(CacheRequest request, long nTotalBytes) 
 		{ m_requestList.setRequestStatus(request, 1, 0); }
 
+    /// Limits how long the server may stay silent while a response is read.
+    /// The limit applies to each wait for data, not to the whole response, so
+    /// a long transfer is fine as long as data keeps arriving.  It is kept
+    /// for all later connections of this client.  Call it between requests,
+    /// not while a response is being read.
+    /// @param millis
+    ///    longest time without any data, in milliseconds; 0 for no limit
+    public virtual void  setReadTimeout(int millis)
+    {
+        if (millis < 0)
+            throw new System.ArgumentException("Read timeout must not be negative: " + millis);
+
+        m_readTimeout = millis;
+        if (m_httpSocket == null)
+            return ;
+
+        // A persistent connection is open already; it has to follow the new limit
+        try
+        {
+            m_httpSocket.setSoTimeout(millis);
+        }
+        catch (java.io.IOException)
+        {
+            // Next request opens a connection that respects the limit
+            closeConnection();
+        }
+    }
+
+    /// Tells a silent server from a lost connection after a failure.
+    /// @return
+    ///    true if the latest connection was given up because the server sent
+    ///    nothing for the time set with setReadTimeout
+    public virtual bool  hasTimedOut()
+    {
+        return m_timedOut;
+    }
+
+    /// This stream sits directly on the HTTP socket, below all buffering,
+    /// decryption and decompression.  It records that the read timeout was
+    /// reached, whatever the streams above it make of the exception.
+    ///
+    /// After a timeout the response is cut at an arbitrary point, so each
+    /// later read fails at once instead of waiting for the server again.
+    private class SilenceLimitStream : java.io.FilterInputStream
+    {
+        ///	Client whose response is read from this stream
+        private HTTPClient m_client;
+
+        public SilenceLimitStream(java.io.InputStream source, HTTPClient client) : base(source)
+        {
+            m_client = client;
+        }
+
+        public override int  read()
+        {
+            checkUsable();
+            try
+            {
+                return base.read();
+            }
+            catch (java.io.InterruptedIOException)
+            {
+                recordTimeout();
+                throw;
+            }
+        }
+
+        public override int  read(sbyte[] buffer, int offset, int length)
+        {
+            checkUsable();
+            try
+            {
+                return base.read(buffer, offset, length);
+            }
+            catch (java.io.InterruptedIOException)
+            {
+                recordTimeout();
+                throw;
+            }
+        }
+
+        public override long  skip(long count)
+        {
+            checkUsable();
+            try
+            {
+                return base.skip(count);
+            }
+            catch (java.io.InterruptedIOException)
+            {
+                recordTimeout();
+                throw;
+            }
+        }
+
+        /// Refuse to wait again once the server has been given up
+        private void  checkUsable()
+        {
+            if (m_client.m_timedOut)
+                throw new java.io.InterruptedIOException("Read timeout already reached");
+        }
+
+        /// Remember the timeout, and that this connection can't be used again
+        private void  recordTimeout()
+        {
+            // Without a limit, the read was interrupted for some other reason
+            if (m_client.m_readTimeout == 0)
+                return ;
+
+            m_client.m_timedOut = true;
+            m_client.m_bEOF = true;
+            CacheClient.log("No data received for " + m_client.m_readTimeout + " ms; giving up on the response");
+        }
+    }
+
     /// This method establishes a persistent HTTP connection to the
     /// CA server.  It is called from sendRequest (or indirectly via
 	/// the makeRequest method).
@@ -238,6 +367,9 @@
     ///    true or false depending upon whether an error occurred
     private bool  openConnection()
     {
+        // A timeout belongs to the previous connection, even if this one fails
+        m_timedOut = false;
+
         // Not yet open persistent connection
         m_httpSocket = null;
         
@@ -245,7 +377,9 @@
         try
         {
             m_httpSocket = new java.net.Socket(m_caAddress, m_port);
-            m_httpIn = new java.io.BufferedInputStream(m_httpSocket.getInputStream());
+            if (m_readTimeout > 0)
+                m_httpSocket.setSoTimeout(m_readTimeout);
+            m_httpIn = new java.io.BufferedInputStream(new SilenceLimitStream(m_httpSocket.getInputStream(), this));
             m_httpOut = new java.io.BufferedOutputStream(m_httpSocket.getOutputStream());
             m_outWriter = new java.io.OutputStreamWriter(m_httpOut);
             m_bEOF = false;
@@ -449,6 +583,7 @@
     ///    result headers
     /// @return
     ///    -1 for error, or an int for the status sent back in the response line
+    ///    (after -1, hasTimedOut tells whether the server was silent for too long)
     public virtual int  sendRequest(System.String reqURI, System.String reqHeaders, System.String reqBody, java.util.Hashtable respHeaders)
     {
         // If socket is closed at remote side, recycle, but don't try twice
@@ -492,6 +627,11 @@
 			respStatus = readResponseLine();
 		}
 
+        // A silent server already has the request--don't send it again, as that
+        // would also make the caller wait for a second timeout
+        if (m_timedOut)
+            return -1;
+
         // The kept-alive connection was closed by the server--reopen it and try again
         if (m_bEOF && !alreadyOpen)
         {
@@ -528,6 +668,18 @@
         // All fields in HTTP headers have been read (but not body)
         return respStatus;
     }
+
+	/// Log why the content for an MD5 could not be received completely
+	///	
+	/// @param publicMD5 
+	///    MD5 whose content was being received
+	private void  logContentFailure(System.String publicMD5)
+	{
+		if (m_timedOut)
+			CacheClient.log("Server went quiet receiving content for MD5: " + publicMD5);
+		else
+			CacheClient.log("Unexpected EOF receiving content for MD5: " + publicMD5);
+	}
 
 	/// This method is used to retrieve the requested MD5
 	///	response body from the CA server.  This is the
@@ -589,7 +741,7 @@
 			}
 			catch (java.io.IOException)
 			{
-				CacheClient.log("Unexpected EOF receiving content for MD5: " + publicMD5);
+				logContentFailure(publicMD5);
 				abortConnection = true;
 			}
 		}		
@@ -656,9 +808,11 @@
 		{
 		}
 		
-		if (abortConnection)
-		{
-			CacheClient.log("Unexpected EOF receiving content for MD5: " + publicMD5);
+		// After a timeout the content can't be trusted to be complete, even
+		// if the streams above the socket reported an ordinary end
+		if (abortConnection || m_timedOut)
+		{
+			logContentFailure(publicMD5);
 			for (int j = 0; j < nReceivers; j++)
 			{
 				if (receivers[j] != null)
